The regional sales comparison window works out the culture's currency symbol, but its markup has no way to display it, and opening another window replaces the recorded value. Let markup bind to the symbol as CurrencySymbol, fixed per window and not settable from outside, so amounts can be labelled correctly.

The constructor reads the currency symbol from the current thread's culture and puts it in `_currencySymbol`, a private static string. WPF bindings resolve against public properties, so a private field is out of reach for the window's markup, and any label that wants the symbol would have to hard-code it or work it out again. Being static, the field also holds one value for all windows, whichever was constructed last.

I want the symbol to sit on the window next to `BeverageColorMode`, which is already a dependency property. A plain public getter over the static field would be shorter, but it would keep the shared value. It also could not drive a property trigger in a style, which a dependency property can. I register it as read-only, because the value comes from the constructor and nobody outside should assign it. Unlike the weather and colour properties it needs no binding to the data context, so a data context without such a member makes no difference to it.

Take a window built on a thread with a German culture, followed by one built under en-US. At present the field holds "€" after the first and "$" after the second, and the first window has nothing of its own left. With a property per instance, the first window keeps "€" and the second has "$". Changing the thread's culture after construction does not update an open window; that matches how the value is captured today and keeps one report consistent while it is open.

The assignment stays ahead of `InitializeComponent`, so the value is in place before any markup loads. The constructor still takes no arguments, so the view model that creates this window with `new SalesComparisonReportWindow()` needs no change. The comment at the top speaks of a field shared by all instances and has to be corrected. A test on an STA thread should build two windows under different cultures and check that each keeps its own symbol, and that `SetValue` on the public property identifier throws. Which labels in the markup should use the symbol is a separate decision.

@@ -1,9 +1,9 @@
 /*
- * Report window that exposes two dependency properties, WeatherStatus and BeverageColorMode, so
+ * Report window that exposes two bound dependency properties, WeatherStatus and BeverageColorMode, so
  * its markup can use them. The constructor binds each one to the same-named path on the window's
  * DataContext, which makes the window mirror those values from whatever object is set as its data
- * context. Before loading its markup, it also records the current culture's currency symbol in a
- * field shared by all instances.
+ * context. Before loading its markup, it also records the current culture's currency symbol in the
+ * read-only CurrencySymbol dependency property, which each window holds for itself.
  */
 using ZalroDex.Common;
 using ZalroDex.Common.Models;
@@ -44,11 +44,17 @@
             get { return (bool)this.GetValue(BeverageColorModeProperty); }
             set { this.SetValue(BeverageColorModeProperty, value); }
         }
+        private static readonly DependencyPropertyKey CurrencySymbolPropertyKey = DependencyProperty.RegisterReadOnly("CurrencySymbol", typeof(string), typeof(SalesComparisonReportWindow), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Static, so every instance shares one value, and each newly constructed window overwrites
-        /// it with the culture of the thread that built it.
+        /// Read-only for markup and callers. Each window keeps the symbol of the culture of the
+        /// thread that built it, even if that culture changes later.
         /// </summary>
-        private static string _currencySymbol;
+        public static readonly DependencyProperty CurrencySymbolProperty = CurrencySymbolPropertyKey.DependencyProperty;
+        public string CurrencySymbol
+        {
+            get { return (string)this.GetValue(CurrencySymbolProperty); }
+            private set { this.SetValue(CurrencySymbolPropertyKey, value); }
+        }
 
         private static void OnSalesReportItemChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -58,7 +64,7 @@
         {
             // Uses CurrentCulture rather than CurrentUICulture, so the symbol follows the thread's
             // formatting culture, for example "€" under a German culture.
-            _currencySymbol = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+            this.CurrencySymbol = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
 
             InitializeComponent();
 
